Deleting a sender fails with an index exception when no pickup preferences are saved, because the pickup preference check assumes at least one row exists. When several rows exist, only the first is consulted, so a sender named by a later row gets past the check. With no pickup preferences, the check should block nothing and the delete should carry on to the remaining checks. A sender named by any preferences row should be refused with the same message as today. This matters because preferences must not be left pointing at a deleted sender. Keep the file's description of these rules accurate.

The pickup preference check in DeleteSender loads the preferences table through controller.PreferencesAdapter and goes straight to dtPickupPreference[0]. If that row has a sender and it equals senderId, the user gets the Sender_CanNotDeleteIfPickupPreference message and the method returns result. The comment above the check admits the assumption: only the first row is read, so the table is expected to hold at least one. Nothing in the check enforces that expectation, and the indexer is used before anything looks at how many rows came back.

With an empty table, the typed indexer goes to the row collection at position 0 and an IndexOutOfRangeException comes out. The sender being deleted has nothing to do with it; every attempt fails at the same point until a preferences row exists. Whether LoadPickupPreferences always supplies a default row still has to be checked, but the rule here is "refuse a sender that preferences name", and an empty table names nobody. The correct answer is to let the delete go on to the account default check.

The second weakness has the same cause. Fixing on row 0 also means that a table with more rows is only partly consulted. The description at the top of the file speaks of a sender that pickup preferences point at, with no hint that only one row counts. Probably there is a single row in most installations, but if there are two, the second is just as much a reference to the sender, and deleting the sender would leave that row pointing at nothing.

Two inputs show the difference. Take a table with no rows and any senderId: today the first condition throws, whereas with the new check the loop runs zero times, the answer is false and the method moves on. Now take two rows, the first naming sender A and the second naming sender B, and a request to delete B. Today A is compared with B, the comparison is false and the check lets B through; afterwards the second row matches and the user sees the existing refusal. A request to delete A is refused in both cases.

The smallest alternative is to put a row count test in front of the existing condition. That cures the exception but keeps the silent preference for row 0, and the comment would still have to excuse it. Going over all the rows handles none, one and many with the same few lines and no special case, so I prefer it. I put the search in a small private static method next to DeleteSender, so the method itself reads as one question followed by the refusal, instead of a loop with a return buried inside it.

Inside the loop I keep the order of the present test: IsSenderIdNull is asked first and SenderId is read only when the answer is no, since a typed column normally throws when its null value is read. A row without a sender is therefore skipped and the search continues to the next one. I use the index together with Rows.Count because the file already indexes this table and Rows comes from DataTable itself, so I rely on no row type name that the file does not mention.

Several things should stay as they are. The table is still loaded in the same using statement, so it is disposed on the early return too. The message, its OK button and the returned value do not change, and the pickup check still comes before the account default lookup. The signature of DeleteSender is untouched. The only results a caller can notice are that an empty table no longer throws and that a sender named in a later row is now refused. The comments that describe the first-row rule need to say what is now true.

Tests should pin the row cases with a stubbed preferences adapter: no rows, one row with a null sender, one row naming the sender, and two rows where only the second names it. The first two should reach the account settings lookup, and the last two should return false without reaching it. A further case with a null sender in the first row and the match in the second guards against stopping at the first row that has nothing to compare.

@@ -3,9 +3,10 @@
  * recipients) after asking the user, working through the adapters on the supplied controller. Each
  * method returns true only when the record was removed through its adapter and its row was removed
  * from the caller's data table. It returns false when a rule blocks the delete or the user
- * declines. Checks made before any prompt refuse a sender that pickup preferences or the account
- * default point at, and a recipient group that shipments still reference. Deleting a recipient
- * also detaches it from its groups and raises the controller's address book update event.
+ * declines. Checks made before any prompt refuse a sender that any pickup preferences row or the
+ * account default points at, and a recipient group that shipments still reference. Having no
+ * pickup preferences saved refuses nothing. Deleting a recipient also detaches it from its groups
+ * and raises the controller's address book update event.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +35,12 @@
 		// return.
 		using (PickupDataSet.PickupPreferencesDataTable dtPickupPreference = controller.PreferencesAdapter.LoadPickupPreferences())
 		{
-			// Only the first preferences row is read, so the table is expected to hold at least
-			// one row; the sender named there cannot be deleted.
-			if (!dtPickupPreference[0].IsSenderIdNull())
+			// A sender named by any preferences row cannot be deleted. A table without rows names
+			// no sender, so the delete then goes on to the remaining checks.
+			if (IsPickupPreferenceSender(dtPickupPreference, senderId))
 			{
-				Guid defaultSenderID = dtPickupPreference[0].SenderId;
-				if (defaultSenderID.Equals(senderId))
-				{
-					Utils.ShowMessage(owner, Resources.Sender_CanNotDeleteIfPickupPreference, MessageBoxButtons.OK);
-					return result;
-				}
+				Utils.ShowMessage(owner, Resources.Sender_CanNotDeleteIfPickupPreference, MessageBoxButtons.OK);
+				return result;
 			}
 			// The account's default sender code is compared with the company id ignoring case, so
 			// a default of "MAIN" blocks deleting a sender whose id is "main".
@@ -64,6 +61,22 @@
 			}
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether any row of the loaded pickup preferences names the sender. Rows without a
+	/// sender are skipped, and a table without rows names nobody.
+	/// </summary>
+	private static bool IsPickupPreferenceSender(PickupDataSet.PickupPreferencesDataTable pickupPreferences, Guid senderId)
+	{
+		for (int i = 0; i < pickupPreferences.Rows.Count; i++)
+		{
+			if (!pickupPreferences[i].IsSenderIdNull() && pickupPreferences[i].SenderId.Equals(senderId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool DeleteRecipient(IWin32Window owner, Guid recipientId, string recipientComp_Id, ShippingDataSet.RecipientDataTable recipientBindingSource)
